When drawing a spin button view throws partway through, the paint code leaves things behind. The target graphics keeps the narrowed clip, so later drawing on the same surface can be cut to the spin button's rectangle, and the offscreen bitmap, its graphics and its paint context are not released. Some GDI+ objects, the saved clip region and the image attributes, are never released even when painting succeeds. A failed paint should leave the caller's clip as it was and release everything it created, while the original exception still reaches the caller. Successful painting must look exactly as it does today.

The clipped path in IVisual.Paint takes a copy of the current clip, narrows the target graphics with IntersectClip, calls InternalPaint and then assigns the old clip back. That last assignment is a plain statement after the call, so it only happens when InternalPaint returns normally. The comment above it promises that the narrowed clip does not leak into sibling elements, and that promise breaks in the one case where nobody is watching for it.

A concrete case: the view is 10 by 10 and the incoming clip rectangle is (-5,-5,20,20). After Intersect it is (0,0,10,10), and the graphics is narrowed to that. If something throws inside InternalPaint, the present lines leave the graphics clipped to at most (0,0,10,10). Should a caller further up catch the exception and go on drawing with the same graphics, anything outside that square disappears without a word. With the restore in a finally block, the graphics has its earlier clip back before the exception leaves the method.

The offscreen path has the same shape with more at stake. It creates a bitmap of the view's size, a Graphics over it and a PaintContext over that, and disposes all three in the closing statements. Any exception in between skips all three calls. For a 40 by 20 view at opacity 0.5 that is an 800-pixel bitmap plus two drawing objects waiting for the finalizer, and because painting tends to be retried on every invalidation, a fault that persists would strand another set each time. Once they are guarded, the same failure releases all of them on the way out.

There are also two objects that are not released on the good path either. Graphics.Clip hands back a new Region on each read, and the one stored in oldClip is never disposed. The ImageAttributes built for partial opacity is likewise created, used for one DrawImage call and dropped. Both wrap native GDI+ handles. They belong to the same concern, since the guarantee I want is that a paint cleans up after itself however it ends, and it would be odd to honour that only for the failing case.

I do not want to catch anything. A catch that swallows the exception would hide a real drawing fault behind a blank button, and wrapping it in another type would change what callers observe. Using statements and finally blocks give the cleanup and let the original exception through with its type and message intact. The one exception to that is a cleanup step that itself throws, for example because the target graphics is already unusable; then that later exception replaces the first. I accept this, as a graphics in that state is beyond saving here.

For the bitmap and its Graphics, stacked using statements are the natural form, since both are framework types known to be disposable. PaintContext is different: the present lines show that it has a Dispose method, but not that it implements IDisposable. It probably does, yet a try with a finally that calls Dispose needs no such assumption, so I use that and keep the call exactly as it is made now.

Putting all of this in one method would push the whole offscreen body two levels deeper, in a branch that is already long. I prefer to let InternalPaint own the bitmap and the Graphics and pass them to a private method, PaintOffscreen, which owns the paint context and does the drawing. Ownership then reads plainly: whoever creates an object releases it. It also covers construction failures, because if creating the Graphics throws, the bitmap is already inside its using, and if creating the PaintContext throws, both of the others are.

The release order matters and should stay put. Today the paint context goes first, then the graphics, then the bitmap. The finally inside PaintOffscreen runs before control returns to the using statements, and those unwind from the inside out, so the order is the same. The drawing back onto the target also still happens before any of the three is released, so a successful paint goes through the same steps on the same live objects.

Since the new method receives the bitmap from its creator, I type the parameter as Bitmap rather than Image. The two effect calls, ImageRender.Insert and ImageRender.Raised, currently cast an Image down to Bitmap on every use; with the precise type those casts have no purpose and can go. DrawImage accepts a Bitmap as before, so nothing about the rendering moves.

For the clip, the Region goes into a using and the restore goes into a finally inside it. The nesting has to be that way round, because the region must still be alive when it is assigned back. Disposing it afterwards is safe, as the Graphics keeps its own copy of the clip. I also place IntersectClip inside the try, so there is no gap between narrowing and guarding. The comments on the clip and on the final cleanup need to say what now holds on failure, and the summary on InternalPaint should state that the exception still travels on.

Outside these methods nothing should notice. The combo box and the date editor only ask whether an object is a SpinButtonView, and that answer is unaffected. IVisual.Paint and InternalPaint keep their signatures, and the new method is private.

A test can subclass the view so that its painting throws a recognisable exception, and paint it in clipped mode onto a bitmap's Graphics that has a known clip. It should assert that the same exception instance arrives and that the clip bounds equal those set beforehand; with the present code the second check fails for any clip larger than the view. Running it once at full opacity and once at 0.5 covers both the direct and the offscreen route. A companion test should compare the pixels of a normal paint at 0.5, with and without an effect, against a reference taken from the current behaviour, to pin down that successful output stays put. Whether disposing a PaintContext after a half-finished drawing is always quiet still has to be checked, and the failing test at 0.5 would show it.

@@ -327,12 +327,21 @@
                 clipRectangle.Intersect(new Rectangle(Point.Empty, Size));
                 if (ComponentRender.IsValidBounds(clipRectangle))
                 {
-                    // The previous GDI+ clip is saved and restored so the narrowed clip does not
-                    // leak into painting of sibling elements.
-                    Region oldClip = context.GdiplusGraphics.Clip;
-                    context.GdiplusGraphics.IntersectClip(clipRectangle);
-                    InternalPaint(new PaintEventArgs(context, clipRectangle));
-                    context.GdiplusGraphics.Clip = oldClip;
+                    // The previous GDI+ clip is saved and restored, even when painting throws, so
+                    // the narrowed clip does not leak into painting of sibling elements. The Clip
+                    // getter returns a new Region, which is released here as well.
+                    using (Region oldClip = context.GdiplusGraphics.Clip)
+                    {
+                        try
+                        {
+                            context.GdiplusGraphics.IntersectClip(clipRectangle);
+                            InternalPaint(new PaintEventArgs(context, clipRectangle));
+                        }
+                        finally
+                        {
+                            context.GdiplusGraphics.Clip = oldClip;
+                        }
+                    }
                 }
             }
             else
@@ -353,7 +362,8 @@
         /// clipped mode children are painted first and the view's OnPaint draws over them.
         /// Otherwise, when opacity is nonzero and the size is not empty, everything is rendered
         /// into an offscreen bitmap, an effect and alpha are applied, and the bitmap is drawn back.
-        /// Zero opacity or an empty size draws nothing.
+        /// Zero opacity or an empty size draws nothing. If drawing throws, the offscreen objects
+        /// are released and the exception goes on to the caller.
         /// </summary>
         private void InternalPaint(PaintEventArgs e)
         {
@@ -369,9 +379,24 @@
             {
                 // The bitmap matches the view's size and takes its resolution from the target
                 // graphics; it is cleared to transparent so untouched pixels stay see-through.
-                Image image = new Bitmap(Width, Height, e.Context.GdiplusGraphics);
-                Graphics gp = Graphics.FromImage(image);
-                PaintContext paintContext = new PaintContext(gp);
+                using (Bitmap image = new Bitmap(Width, Height, e.Context.GdiplusGraphics))
+                using (Graphics gp = Graphics.FromImage(image))
+                {
+                    PaintOffscreen(e, image, gp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders the view into the given bitmap through its graphics, applies the effect and
+        /// draws the result to the target with the view's opacity. The bitmap and graphics belong
+        /// to the caller; only the paint context created here is disposed here.
+        /// </summary>
+        private void PaintOffscreen(PaintEventArgs e, Bitmap image, Graphics gp)
+        {
+            PaintContext paintContext = new PaintContext(gp);
+            try
+            {
                 PaintEventArgs args1 = new PaintEventArgs(paintContext, e.ClipRectangle);
                 gp.Clear(Color.Transparent);
                 if (Clipped)
@@ -387,10 +412,10 @@
                 switch (Effect)
                 {
                     case VisualEffect.Inset:
-                        ImageRender.Insert((Bitmap)image, EffectColor);
+                        ImageRender.Insert(image, EffectColor);
                         break;
                     case VisualEffect.Raised:
-                        ImageRender.Raised((Bitmap)image, EffectColor);
+                        ImageRender.Raised(image, EffectColor);
                         break;
                 }
 
@@ -398,28 +423,30 @@
                 // fully opaque pixel (alpha 255) is drawn at about half alpha.
                 if (Opacity != 1)
                 {
-                    ImageAttributes imageAttributes = new ImageAttributes();
-                    imageAttributes.SetColorMatrix(new ColorMatrix(new float[][]
-                    {
-                        new float[]{1, 0, 0, 0, 0},
-                        new float[]{0, 1, 0, 0, 0},
-                        new float[]{0, 0, 1, 0, 0},
-                        new float[]{0, 0, 0, (float)Opacity, 0},
-                        new float[]{0, 0, 0, 0, 1},
-                    }));
-
-                    e.Context.GdiplusGraphics.DrawImage(image, new Rectangle(Point.Empty, Size), 0, 0, Width, Height, GraphicsUnit.Pixel, imageAttributes);
+                    using (ImageAttributes imageAttributes = new ImageAttributes())
+                    {
+                        imageAttributes.SetColorMatrix(new ColorMatrix(new float[][]
+                        {
+                            new float[]{1, 0, 0, 0, 0},
+                            new float[]{0, 1, 0, 0, 0},
+                            new float[]{0, 0, 1, 0, 0},
+                            new float[]{0, 0, 0, (float)Opacity, 0},
+                            new float[]{0, 0, 0, 0, 1},
+                        }));
+
+                        e.Context.GdiplusGraphics.DrawImage(image, new Rectangle(Point.Empty, Size), 0, 0, Width, Height, GraphicsUnit.Pixel, imageAttributes);
+                    }
                 }
                 else
                 {
                     e.Context.GdiplusGraphics.DrawImage(image, new Rectangle(Point.Empty, Size), 0, 0, Width, Height, GraphicsUnit.Pixel);
                 }
-
-                // The paint context, graphics and bitmap are all disposed here, so nothing from
-                // the offscreen pass outlives this call.
+            }
+            finally
+            {
+                // Runs on failure too, and before the caller disposes the graphics and bitmap, so
+                // nothing from the offscreen pass outlives the paint.
                 paintContext.Dispose();
-                gp.Dispose();
-                image.Dispose();
             }
         }
 
